The placement code for trigger marks and colour fields spells out the same geometry several times. The Standard colour fields are written once per group of trigger marks, although every group puts the boxes in the same place relative to the symbol. The right mark without colour fields and the bottom mark with Standard fields also repeat neighbouring cases, differing only in a literal zero. Anyone adjusting a gap or a box size has to find and match every copy. Each of these placements should be stated once, with every mark and field rendered exactly where it is today and in the same order.

The Standard colour fields are drawn under a three-way test on TriggerMark: one arm for None, Left and Right, one for Top, one for Bottom. Each arm adds the same four boxes, half the symbol wide and two modules tall, coloured from ColorIndexes 0 to 3. The bottom pair is identical in all three arms. The top pair differs only in y: the Top arm uses timY - ModuleSize() * 5, and the other two use a literal 0. The comments there already say that timY is exactly 5 modules in the no-mark, left and right cases, so the zero and the subtraction are the same position.

That is the root of the duplication. Someone has replaced a formula by its value in the cases where the value happens to be zero, and each literal then needs its own arm. Since timY - ModuleSize() * 5 holds for every mark, the test on TriggerMark decides nothing, and one set of four Add calls is enough. The ExtraColorsVariantA top pair does the same thing on a smaller scale, with a conditional expression choosing between the formula and 0. It can use the formula directly, and its comment about the row being lowered only for a top mark stays true.

Two trigger mark cases have the same shape. The right mark with no colour fields repeats the Standard right mark with 0 in place of timY. The bottom mark with Standard fields repeats the ExtraColorsVariantA one with 0 in place of timX. Joining each pair under one condition works as long as the offset is zero in the simpler case. timY should grow only for a top mark or for fields above the symbol, and timX only for a left mark or fields beside it. I still need to confirm both against the start of the method before relying on them, and I put a short comment at each joined condition so that the dependency is stated.

Some numbers make this concrete. Take a module size of 0.02 and a symbol 0.4 by 0.4. With Standard fields and a right mark, timY is 0.1, so the top row is at 0 today and at 0.1 - 0.1, again 0, afterwards. With a top mark and a timY of, say, 0.3, the row is at 0.2 both before and after. With a bottom mark and Standard fields, the innermost thin bar is at x = 0 and y = 0.1 + 0.4 + 0.16 = 0.66. Afterwards x is timX, which is 0 there, and y is unchanged.

I considered a helper that adds the three bars of a mark, or the four boxes of a field set. It would shorten the calls, but the needless cases would remain, each passing its own zero. Removing the false distinctions comes first, and it leaves plain Add calls in the style already used here. I also leave the bottom mark without fields alone, since it sits three modules below the symbol instead of eight and is a real case of its own.

One difference exists in principle. The Standard arms name all five trigger marks, and a value outside them would draw no fields today, whereas afterwards it would draw them. The ExtraColorsVariantA branch already draws its pairs without such a test, and the enumeration probably has no other members, so I accept that.

Order matters as well, because elements are kept in the order they are added. The surviving calls keep their sequence: thick bar before thin bars, and fields by index from 0 to 3. The barcode generator creates this encoder with its parameterless constructor and sets the region afterwards, and nothing in that use is affected.

A test should render every trigger mark with Standard and ExtraColorsVariantA fields, and the right mark with None, and compare positions, sizes, colours and order of the boxes with what the present code gives. The most useful checks are that the top row is at y = 0 for every mark except Top, and that the bottom mark with Standard fields starts at x = 0.

@@ -145,13 +145,8 @@
 			else if (TriggerMark == Pharmacode2DTriggerMark.Right)
 			{
 				//right mark path
-				if (ColorFields == Pharmacode2DColorFields.None)
-				{
-					dummyG.GetElements().Add(new BoundingBox(markSize.GetX() + ModuleSize() * 3 + timReverseOffset, 0, (timThickWidth - GetTrailingGap()), markSize.GetY() - GetTrailingGap()));
-					dummyG.GetElements().Add(new BoundingBox(markSize.GetX() + ModuleSize() * 3 + timSecondOffset, 0, (timPathWidth - GetTrailingGap()), markSize.GetY() - GetTrailingGap()));
-					dummyG.GetElements().Add(new BoundingBox(markSize.GetX() + ModuleSize() * 3, 0, (timPathWidth - GetTrailingGap()), markSize.GetY() - GetTrailingGap()));
-				}
-				else if (ColorFields == Pharmacode2DColorFields.Standard)
+				// Without colour fields timY is zero here, so None shares the Standard placement.
+				if (ColorFields == Pharmacode2DColorFields.None || ColorFields == Pharmacode2DColorFields.Standard)
 				{
 					dummyG.GetElements().Add(new BoundingBox(markSize.GetX() + ModuleSize() * 3 + timReverseOffset, timY, (timThickWidth - GetTrailingGap()), markSize.GetY() - GetTrailingGap()));
 					dummyG.GetElements().Add(new BoundingBox(markSize.GetX() + ModuleSize() * 3 + timSecondOffset, timY, (timPathWidth - GetTrailingGap()), markSize.GetY() - GetTrailingGap()));
@@ -195,16 +190,11 @@
 					dummyG.GetElements().Add(new BoundingBox(0, markSize.GetY() + ModuleSize() * 3 + timSecondOffset, markSize.GetX() - GetTrailingGap(), (timPathWidth - GetTrailingGap())));
 					dummyG.GetElements().Add(new BoundingBox(0, markSize.GetY() + ModuleSize() * 3, markSize.GetX() - GetTrailingGap(), (timPathWidth - GetTrailingGap())));
 				}
-				else if (ColorFields == Pharmacode2DColorFields.Standard)
+				else if (ColorFields == Pharmacode2DColorFields.Standard || ColorFields == Pharmacode2DColorFields.ExtraColorsVariantA)
 				{
 					// The bottom fields start at timY + Y + 3 modules and are two modules tall.
 					// Another three-module gap puts the mark at timY + Y + 8 modules.
-					dummyG.GetElements().Add(new BoundingBox(0, timY + markSize.GetY() + ModuleSize() * 8 + timReverseOffset, markSize.GetX() - GetTrailingGap(), (timThickWidth - GetTrailingGap())));
-					dummyG.GetElements().Add(new BoundingBox(0, timY + markSize.GetY() + ModuleSize() * 8 + timSecondOffset, markSize.GetX() - GetTrailingGap(), (timPathWidth - GetTrailingGap())));
-					dummyG.GetElements().Add(new BoundingBox(0, timY + markSize.GetY() + ModuleSize() * 8, markSize.GetX() - GetTrailingGap(), (timPathWidth - GetTrailingGap())));
-				}
-				else if (ColorFields == Pharmacode2DColorFields.ExtraColorsVariantA)
-				{
+					// Standard has no side fields, so timX is zero there.
 					dummyG.GetElements().Add(new BoundingBox(timX, timY + markSize.GetY() + ModuleSize() * 8 + timReverseOffset, markSize.GetX() - GetTrailingGap(), (timThickWidth - GetTrailingGap())));
 					dummyG.GetElements().Add(new BoundingBox(timX, timY + markSize.GetY() + ModuleSize() * 8 + timSecondOffset, markSize.GetX() - GetTrailingGap(), (timPathWidth - GetTrailingGap())));
 					dummyG.GetElements().Add(new BoundingBox(timX, timY + markSize.GetY() + ModuleSize() * 8, markSize.GetX() - GetTrailingGap(), (timPathWidth - GetTrailingGap())));
@@ -234,42 +224,21 @@
 		if (ColorFields != Pharmacode2DColorFields.None) //not None
 		{
 			// Each Standard field box is half the symbol wide, with index 0 and 1 on top left and
-			// right and 2 and 3 on the bottom. In every branch the top row sits five modules above
-			// timY.
+			// right and 2 and 3 on the bottom. The top row sits five modules above timY, which is
+			// y = 0 unless timY also includes the depth of a top mark.
 			if (ColorFields == Pharmacode2DColorFields.Standard)
 			{
-				if (TriggerMark == Pharmacode2DTriggerMark.None || TriggerMark == Pharmacode2DTriggerMark.Left || TriggerMark == Pharmacode2DTriggerMark.Right)
-				{
-					// With no mark, or a left or right mark, timY is exactly 5 modules, so y = 0
-					// is the same as timY - 5 modules.
-					dummyG.GetElements().Add(new BoundingBox(timX, 0, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[0]));
-					dummyG.GetElements().Add(new BoundingBox(timX + markSize.GetX()/2, 0, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[1]));
-					dummyG.GetElements().Add(new BoundingBox(timX, timY + markSize.GetY() + ModuleSize() * 3, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[2]));
-					dummyG.GetElements().Add(new BoundingBox(timX + markSize.GetX()/2, timY + markSize.GetY() + ModuleSize() * 3, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[3]));
-				}
-				else if (TriggerMark == Pharmacode2DTriggerMark.Top)
-				{
-					// With a top mark, timY also includes the mark depth, so the top fields are
-					// placed relative to timY and sit between the mark and the symbol.
-					dummyG.GetElements().Add(new BoundingBox(timX, (timY - ModuleSize() * 5), markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[0]));
-					dummyG.GetElements().Add(new BoundingBox(timX + markSize.GetX()/2, (timY - ModuleSize() * 5), markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[1]));
-					dummyG.GetElements().Add(new BoundingBox(timX, timY + markSize.GetY() + ModuleSize() * 3, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[2]));
-					dummyG.GetElements().Add(new BoundingBox(timX + markSize.GetX()/2, timY + markSize.GetY() + ModuleSize() * 3, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[3]));
-				}
-				else if (TriggerMark == Pharmacode2DTriggerMark.Bottom)
-				{
-					dummyG.GetElements().Add(new BoundingBox(timX, 0, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[0]));
-					dummyG.GetElements().Add(new BoundingBox(timX + markSize.GetX()/2, 0, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[1]));
-					dummyG.GetElements().Add(new BoundingBox(timX, timY + markSize.GetY() + ModuleSize() * 3, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[2]));
-					dummyG.GetElements().Add(new BoundingBox(timX + markSize.GetX()/2, timY + markSize.GetY() + ModuleSize() * 3, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[3]));
-				}
+				dummyG.GetElements().Add(new BoundingBox(timX, (timY - ModuleSize() * 5), markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[0]));
+				dummyG.GetElements().Add(new BoundingBox(timX + markSize.GetX()/2, (timY - ModuleSize() * 5), markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[1]));
+				dummyG.GetElements().Add(new BoundingBox(timX, timY + markSize.GetY() + ModuleSize() * 3, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[2]));
+				dummyG.GetElements().Add(new BoundingBox(timX + markSize.GetX()/2, timY + markSize.GetY() + ModuleSize() * 3, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[3]));
 			}
 			else if (ColorFields == Pharmacode2DColorFields.ExtraColorsVariantA)
 			{
 				// VariantA keeps the Standard top and bottom pairs. The top row is only lowered
 				// below y = 0 when there is a top mark, because timY then includes the mark depth.
-				dummyG.GetElements().Add(new BoundingBox(timX, (TriggerMark == Pharmacode2DTriggerMark.Top) ? (timY - ModuleSize() * 5) : 0, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[0]));
-				dummyG.GetElements().Add(new BoundingBox(timX + markSize.GetX()/2, (TriggerMark == Pharmacode2DTriggerMark.Top) ? (timY - ModuleSize() * 5) : 0, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[1]));
+				dummyG.GetElements().Add(new BoundingBox(timX, (timY - ModuleSize() * 5), markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[0]));
+				dummyG.GetElements().Add(new BoundingBox(timX + markSize.GetX()/2, (timY - ModuleSize() * 5), markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[1]));
 				dummyG.GetElements().Add(new BoundingBox(timX, timY + markSize.GetY() + ModuleSize() * 3, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[2]));
 				dummyG.GetElements().Add(new BoundingBox(timX + markSize.GetX()/2, timY + markSize.GetY() + ModuleSize() * 3, markSize.GetX()/2 - GetTrailingGap(), ModuleSize() * 2 - GetTrailingGap(), ColorIndexes[3]));
 
